The size of a side mark depends on the resolution of whatever it is drawn on. On a 96 dpi surface the letters are a third larger than the intended tenth of the frame height, and on a denser one they are several times larger. Long texts also run past the right edge of the frame.

The mark should take the same share of the frame on every output: a tenth of the frame height, or less when the text would otherwise not fit the frame's width. On ordinary screens, marks will therefore look somewhat smaller than today. Short marks must not shrink further, and position, colours and stored text stay as they are.

DrawSideMark works in metric units: it sets the graphics transform from the metric-to-client matrix, then measures and draws at the metric origin. The font is the one thing that does not follow this. It is built from a family and a size only, and that constructor takes the size in points. The comment above it promises a 30-unit font on a frame 300 units high, but what it asks for is 30 points.

Points are turned into device units through the resolution of the Graphics, and the world transform is applied on top of that. So the size in metric units carries a factor of resolution over 72 that has nothing to do with the frame. The backdrop grows along with it, since its rectangle comes from MeasureString on the same font. The shadow offset does not, because it is a plain share of the metric width. The proportions between letters and shadow therefore drift from one output to another.

Take a frame 200 by 300 units, drawn with pixels as the page unit. At 96 dpi the present font has an em of 30 times 96 over 72, which is 40 units. On a 300 dpi bitmap it is 125 units, well over a third of the frame height. With the font size given in world units, both surfaces get an em of 30, which is what the comment already claims.

The second half of the problem is width. Nothing compares the measured size with the frame, so a long text simply continues past the right edge. Suppose a text measures 240 units wide at an em of 30. Today it comes out at about 320 units on the 96 dpi surface and about 1000 on the 300 dpi one, against a frame width of 200. Correcting the unit alone still leaves 240, so I also need to reduce the em when the text is too wide. The shadow is shifted right by 1% of the width, here 2 units, so the room for the text is 198. The em becomes 30 times 198 over 240, or 24.75, and text plus shadow end at about 200.

I considered keeping points and multiplying by 72 over the DpiY of the graphics. That cancels the factor only while the page unit is pixels, and a printer surface commonly uses another one. GraphicsUnit.World states the intent directly and uses the same coordinates as the rectangle and the two text origins. For the width I prefer scaling over clipping or wrapping: a clipped mark loses characters that may matter when reading the image, and a wrapped one covers more of the picture.

The order of operations needs a small change. The transform is currently set inside the using block, after the font exists. Choosing the size now requires a measurement before the final font is made, and glyph hinting can depend on the transform, so I set the transform right after the container begins. It remains inside the container, and EndContainer still restores the caller's state. One measurement and one proportional step are enough, because text width grows almost linearly with the em. Hinting can cause a slight deviation, but MeasureString also includes some padding on both sides of the text, which should absorb it.

For edge cases, an empty mark measures zero width, so it never triggers the reduction and still paints nothing visible. A short mark keeps the full tenth of the height, since the em is only ever lowered. A frame with zero metric width would make the scaled em zero, and the Font constructor rejects that, so I reduce the size only when the available width is positive. A zero height already leads to a zero font size today, and I leave that case as it is.

The method is public and static, and the film maker calls it directly with its own graphics and transform. Its signature therefore stays put, and it gets the corrected size without any change on its side. That path probably gains most, as film output is likely to be denser than a screen, though I would still check what surface it really passes. On screens the visible effect is that letters go from about 13% of the frame height to 10%. This is a deliberate difference, and the task says so.

The tenth and the hundredth now matter in more than one spot, because the fit has to reserve exactly the space the shadow uses. I give both a name so the fit and the drawing cannot drift apart. Creating the font also happens twice, once for measuring and once for drawing, so it goes through one small helper that fixes the family and the unit. The comments on font size and shadow need to move with the code and describe the new behaviour.

A test should render the same frame and text onto two bitmaps with different resolutions under the same transform, and check that the painted extents agree within a pixel or two. A second case should use a text too long for the frame on a bitmap wider than the frame, and check that nothing is painted right of the frame's edge beyond that same tolerance. A third, with a short text, should confirm that the em remains a tenth of the height. Exact pixel comparison would be fragile, because the default font family varies between systems.

@@ -4,7 +4,7 @@
  * dialog. SetSideMark then stores it as a SideMark element, with a SideMark attribute, inside each
  * frame's FrameDbInfo XML. RegisterWindow hooks each window's overlay paint event. The handler
  * passes the window's metric-to-client transform to DrawSideMark, which reads the element back and
- * draws the text.
+ * draws the text at a size tied to the frame, whatever the resolution of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// InitMenu gives it a throwaway ToolStrip.
         /// </summary>
         private ToolStripItemCollection toolsCollection;
+
+        // Font size of the mark as a part of the metric frame height.
+        private const float FontHeightPart = 0.1f;
+
+        // Offset of the mark's shadow, on both axes, as a part of the metric frame width.
+        private const float ShadowPart = 0.01f;
         
         public SideMarkController()
         {
@@ -184,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the stored mark at the metric origin of the frame. The size of the text depends
+        /// only on the frame and the text, so screen and film show the same proportions.
+        /// </summary>
         public static void DrawSideMark(WinDrawing.Graphics graphics, Matrix2D transform, Image image)
         {
             if (image == null || image.FrameDbInfo == null)
@@ -203,21 +213,21 @@
                 WinDrawing2D.GraphicsContainer gcont =
                     graphics.BeginContainer();
 
-                // Alpha 20 of 255 gives a faint dark backdrop. The font size is 10% of the metric
-                // height, in metric units because the transform is set before measuring; a frame
-                // 300 units high gets a 30-unit font.
+                // Set before the font is chosen, so that the text is measured as it is drawn.
+                graphics.Transform = transform.QueryMatrix();
+
+                // Alpha 20 of 255 gives a faint dark backdrop.
                 using (WinDrawing.SolidBrush br = new WinDrawing.SolidBrush(WinDrawing.Color.FromArgb(20, 0, 0, 0)))
-                using (WinDrawing.Font fnt = new WinDrawing.Font(WinDrawing.SystemFonts.DefaultFont.FontFamily, image.MetricSize.Height * 0.1f))
-                {
-                    graphics.Transform = transform.QueryMatrix();
-                    
+                using (WinDrawing.Font fnt = CreateSideMarkFont(GetSideMarkFontSize(graphics, sideMark, image)))
+                {
                     WinDrawing.SizeF size = graphics.MeasureString(sideMark, fnt);
 
                     WinDrawing.PointF beg = new WinDrawing.PointF(0, 0);
                     // The black copy is offset by 1% of the width on both axes (Width is used for
                     // both). On a frame 200 units wide that is 2 units, so it shows as a shadow
                     // under the white text drawn at the origin.
-                    WinDrawing.PointF inBeg = new WinDrawing.PointF(image.MetricSize.Width * 0.01f, image.MetricSize.Width * 0.01f);
+                    float shadow = image.MetricSize.Width * ShadowPart;
+                    WinDrawing.PointF inBeg = new WinDrawing.PointF(shadow, shadow);
 
                     graphics.FillRectangle(br, new WinDrawing.RectangleF(beg, size));
 
@@ -228,5 +238,37 @@
                 graphics.EndContainer(gcont);
             }
         }
+
+        /// <summary>
+        /// Returns the font size in metric units: 10% of the frame height, reduced when the text
+        /// with its shadow would be wider than the frame.
+        /// </summary>
+        private static float GetSideMarkFontSize(WinDrawing.Graphics graphics, string sideMark, Image image)
+        {
+            float fontSize = image.MetricSize.Height * FontHeightPart;
+            float available = image.MetricSize.Width * (1 - ShadowPart);
+
+            using (WinDrawing.Font fnt = CreateSideMarkFont(fontSize))
+            {
+                float width = graphics.MeasureString(sideMark, fnt).Width;
+
+                if (available > 0 && width > available)
+                {
+                    fontSize *= available / width;
+                }
+            }
+
+            return fontSize;
+        }
+
+        private static WinDrawing.Font CreateSideMarkFont(float fontSize)
+        {
+            // World units follow the transform only; the default, points, would also scale the
+            // text with the resolution of the output.
+            return new WinDrawing.Font(
+                WinDrawing.SystemFonts.DefaultFont.FontFamily,
+                fontSize,
+                WinDrawing.GraphicsUnit.World);
+        }
     }
 }
